Encrypting and decrypting are needlessly slow because file contents pass through the cipher streams one byte at a time, so the cost of the stream calls grows with every byte. The two decrypt calls that return a byte array also start from an empty output and regrow it repeatedly as data arrives. Make all of these paths efficient for large inputs without making short arrays more expensive to decrypt. Encrypted files must stay interchangeable with existing ones, and a failed decrypt must still log its error and leave whatever output it leaves today.

The cost sits in two loops. EncryptFile pulls a single byte from fsIn with ReadByte and hands it to the CryptoStream with WriteByte, and ExecuteDecrypting does the mirror image, calling ReadByte on the CryptoStream and WriteByte on outStream. The cipher itself works on 16-byte blocks, so nothing about it calls for this granularity. Each byte pays for a loop test, two stream calls and the bookkeeping inside CryptoStream. On runtimes where CryptoStream merely inherits the single-byte methods, each call probably allocates a one-byte array as well.

A file of 100,000 bytes shows the scale. Today EncryptFile makes 100,001 ReadByte calls, the last one returning -1, and 100,000 WriteByte calls. With chunks of at most 65,536 bytes the same file normally takes one read of 65,536, one of 34,464 and a final one returning 0, with two writes into the CryptoStream. The bytes entering the encryptor and their order are the same, so the encrypted result is the same too: 100,016 bytes, because 100,000 is an exact multiple of 16 and the padding adds a whole block.

Encryption is the easy half. The CryptoStream there is already in write mode, so only the loop has to change, and the close calls that follow stay as they are. The streams are still opened in the same order and any exception still lands in the same catch, so what EncryptFile reports to its caller does not move.

Decryption needs more thought, because its failure behaviour is part of how the class works: ExecuteDecrypting catches the exception, logs the message, and leaves the caller with whatever had been written so far. The obvious rewrite keeps the CryptoStream in read mode and asks it for a large buffer. That would quietly change the partial output. If a single Read decrypts many blocks and then hits a bad final block, it throws before returning a count, and every byte it had already put in the buffer is lost.

Take the 100,016-byte file above with a last block whose padding no longer checks out. The present loop delivers 100,000 bytes and then logs the failure. A read-mode loop with 64 KB requests would deliver the first 65,536 and then throw during the second Read, dropping 34,464 good bytes. So I turn the stream around: the decryptor wraps outStream in write mode, and encrypted chunks are written into it. Whatever the decryptor releases goes straight to outStream, and the padding check happens only at the end, so the same 100,000 bytes should be there when it fails.

A truncated input behaves alike. With 40 encrypted bytes, the present code gets the first 16 plain bytes, because the decryptor holds back the latest full block until it knows whether it is the last one, and then the 8-byte tail makes the final step throw. Writing the 40 bytes in one go releases the same 16 bytes, and the final step throws on the same tail. The exception comes from the same transform, so the logged message should not differ either.

Write mode brings one obligation: the last block is only processed when the stream is finished. I finish it with FlushFinalBlock instead of Close, since closing would also close outStream, and that stream belongs to the caller. I also avoid a using block, because disposing after a failure could attempt the final block a second time. The present Close shuts inStream on success, and that side effect goes away. ExecuteDecrypting is private, and its callers probably close their own input streams already, since they would need to after a failure, but that is worth confirming while I am there.

The buffer size needs some care, because DecryptBytes may well be called for short messages. A fixed 64 KB array per call would make a 32-byte input slower and heavier than it is now. I therefore size the buffer to the smaller of the source length and 65,536, with a floor of one byte, because a Read into an empty array returns 0 whether or not data remains. The loop trusts only the returned count, since a stream may hand back less than it was asked for. All the sources here are files or memory streams, so asking for Length is reasonable.

For that 32-byte array holding 20 plain bytes, the present loop makes 21 ReadByte calls on the CryptoStream and 20 WriteByte calls on the output. Afterwards there is one 32-byte buffer and one Write, which releases the first 16 bytes, and finishing the stream adds the remaining 4. The caller receives the same 20 bytes.

The in-memory results have a second, smaller cost. Both DecryptFileToMemory and DecryptBytes start with an empty MemoryStream, which reallocates and copies its contents each time it runs out of room. The encrypted length is a safe upper estimate, since padding always adds between 1 and 16 bytes, so reserving that much up front removes the regrowth. ToArray still returns exactly the written bytes, so spare capacity never reaches the caller. I cap the reservation at 64 MB so that an enormous file does not demand one huge allocation outside the try; beyond that the stream grows as before.

I considered Stream.CopyTo for the loops. It would do the moving, but older runtime profiles lack it, and it gives no say over small inputs without passing a size anyway. A short private helper serves both directions and keeps the sizing rule in one place. Keys, cipher settings and padding are left alone, so files written earlier remain readable.

Round trips through EncryptFile, DecryptFile, DecryptFileToMemory and DecryptBytes are already asserted in the library tests, and those calls need no change. What deserves pinning down is the edges: contents of 0, 15, 16 and 17 bytes, then 65,535, 65,536 and 65,537 to cross the chunk limit, and something of several chunks. A truncated input longer than one chunk should also be checked for the exact partial output, because that is the behaviour a later simplification back to read mode would break unnoticed.

@@ -4,7 +4,8 @@
  * same bytes serve as both key and IV. Encryption and all three decrypt entry points therefore
  * agree only while that constant stays the same. All decrypting goes through ExecuteDecrypting,
  * which logs failures instead of throwing, so callers get partial or empty output rather than an
- * exception.
+ * exception. Data moves between the streams in chunks, and the cipher is always on the writing
+ * side, so whatever was decrypted before a failure has already reached the output.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 public static class Encryptor
 {
     const string password = "KEY_HERE"; //< Must be 8 characters long!!
+
+    // Upper bound in bytes for the chunks moved between streams. It is a multiple of the 16-byte
+    // cipher block, so full chunks leave no partial block waiting in the CryptoStream.
+    const int copyBufferSize = 64 * 1024;
+
+    // Largest capacity in bytes reserved up front for decrypted data. Longer results start with
+    // this much and grow while they are written.
+    const int maxInitialCapacity = 64 * 1024 * 1024;
 
     public static void EncryptFile(string inputFile, string outputFile)
     {
@@ -37,9 +46,7 @@
 
             FileStream fsIn = new FileStream(inputFile, FileMode.Open);
 
-            int data;
-            while ((data = fsIn.ReadByte()) != -1)
-                cs.WriteByte((byte)data);
+            CopyStream(fsIn, cs);
 
             fsIn.Close();
             // Closing the CryptoStream writes the final padded block and also closes fsCrypt;
@@ -71,7 +78,7 @@
     public static byte[] DecryptFileToMemory(string inputFile)
     {
         FileStream fsIn = new FileStream(inputFile, FileMode.Open);
-        MemoryStream msOut = new MemoryStream();
+        MemoryStream msOut = CreatePlainStream(fsIn.Length);
 
         ExecuteDecrypting(fsIn, msOut);
 
@@ -86,7 +93,7 @@
     public static byte[] DecryptBytes(byte[] arr)
     {
         MemoryStream msIn = new MemoryStream(arr);
-        MemoryStream msOut = new MemoryStream();
+        MemoryStream msOut = CreatePlainStream(arr.Length);
 
         ExecuteDecrypting(msIn, msOut);
 
@@ -98,6 +105,31 @@
         return data;
     }
 
+    // Creates the stream that collects decrypted data, with room for cryptLength bytes. Padding
+    // always makes the encrypted data longer than the plain data, so the stream never has to
+    // grow for inputs up to maxInitialCapacity.
+    static MemoryStream CreatePlainStream(long cryptLength)
+    {
+        int capacity = (int)Math.Min(cryptLength, maxInitialCapacity);
+        return new MemoryStream(capacity);
+    }
+
+    // Moves everything from source to target in chunks of at most copyBufferSize bytes. Neither
+    // stream is closed here.
+    static void CopyStream(Stream source, Stream target)
+    {
+        // Small inputs get a buffer of their own size, so decrypting many short arrays does not
+        // allocate a full-size chunk each time. One byte is the minimum, because reading into an
+        // empty buffer returns 0 even when there is data left.
+        int bufferSize = (int)Math.Max(1, Math.Min(source.Length, copyBufferSize));
+        byte[] buffer = new byte[bufferSize];
+
+        // Read may return fewer bytes than asked for; only 0 marks the end of the stream.
+        int count;
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            target.Write(buffer, 0, count);
+    }
+
     static void ExecuteDecrypting(Stream inStream, Stream outStream)
     {
         try
@@ -107,15 +139,18 @@
 
             RijndaelManaged RMCrypto = new RijndaelManaged();
 
-            CryptoStream cs = new CryptoStream(inStream,
+            // The decryptor wraps the output, so the blocks it released before a failure are
+            // already in outStream. Reading large chunks through a read-mode stream would lose
+            // the good blocks of the chunk in which the failure occurs.
+            CryptoStream cs = new CryptoStream(outStream,
                 RMCrypto.CreateDecryptor(key, key),
-                CryptoStreamMode.Read);
+                CryptoStreamMode.Write);
 
-            int data;
-            while ((data = cs.ReadByte()) != -1)
-                outStream.WriteByte((byte)data);
+            CopyStream(inStream, cs);
 
-            cs.Close();
+            // Checks and strips the padding of the last block. cs is not closed, because that
+            // would also close outStream, which belongs to the caller.
+            cs.FlushFinalBlock();
             Debug.LogWarning("Decrypted successfull! ");
         }
         catch (Exception ex) { Debug.LogError(ex.Message); }
